The rights flags in GlobalUser are process-wide and carry no record of which menu they were loaded for. A form that reads RightsAdd or RightsDelete has no way to tell whether those values belong to its own menu or are left over from the last form that ran the check. Nor is there a way to put the flags back to a clean "nothing loaded" state, for example when the user logs out or the rights table is replaced. Callers should be able to ask which menu the current flags describe, test that against their own menu, and clear the loaded state.

Today CheckRightOfUserForMenuItem takes a menu ID, runs a Select on dtRightsOfUser, and copies four flags into the static fields b_RightsView, b_RightsEdit, b_RightsAdd and b_RightsDelete. It does this in one of three branches: a null table, a matching row, or no match. The header comment already puts the burden on callers to "run the check for the current menu before reading them". Nothing in the class helps them do that. Once the check has run, the only trace left is four booleans. They look the same whether they came from "mnuDonVi" a moment ago or from some other menu several forms back.

That is the gap I want to close. It belongs to this class's own job, which is holding the current user's permission state. I will keep the menu ID of the last check next to the flags, expose it, and add a way to compare it with a caller's menu. A reset method belongs with this, because once there is a "loaded for X" record, something has to be able to say "loaded for nothing".

I considered a non-mutating query that returns one right for a given menu without touching the statics. That would sidestep the shared state instead of making it honest. Every existing caller reads the properties after calling the check, and the tests do too, so the shared-state model is how the program works. Recording the menu fits that model without changing any current result.

The new field is s_CurrentMenuID, protected like the flag fields. It starts as null so that "no check has run" stays distinct from a check run with an empty string. The public CurrentMenuID getter returns it coalesced to "", which matches the file's habit of starting identity strings empty. IsRightsLoadedFor(menuId) returns true only when a check has actually run and the stored ID equals the argument. ResetRights sets all four flags to false and the stored ID back to null.

Ordering inside the check matters because of the exceptions the comments already warn about. Select throws if Menu_ID is missing, and Convert.ToBoolean throws on DBNull. That throw can come after b_RightsView has already been overwritten with the new menu's value while the other three still hold the old one. If the stored ID kept naming the previous menu in that case, IsRightsLoadedFor would vouch for a mixed set of flags. So the first thing the method does is clear s_CurrentMenuID to null. Each branch records the menu only after all four flags are assigned. An exception anywhere therefore leaves the class reporting nothing loaded, which is the truthful state.

In the null-table branch the flags are all denied for the requested menu, so that menu is recorded just before the return. In the no-match branch the same holds. A menu with no row is a definite answer of "no rights", not an unknown. A null NameMenuClick is stored as "". The filter string built today from a null argument ends up as an empty literal anyway, and storing "" keeps a null argument from looking like "not checked".

For the comparison I use StringComparison.Ordinal. The DataTable filter compares according to the table's CaseSensitive setting, which is false by default. So a check for "MNUDONVI" can still pick up the "mnuDonVi" row, and it will record "MNUDONVI". An ordinal test against "mnuDonVi" then returns false. That is a conservative miss: the caller simply runs the check again. A case-insensitive comparison could instead vouch for flags when the table is case-sensitive and the IDs really differ. I would rather err toward re-checking.

Here is an example with a table holding a row for "mnuDonVi". Today, calling the check with "mnuDonVi" sets the four flags from that row, and nothing else changes. Afterwards CurrentMenuID is "mnuDonVi", IsRightsLoadedFor("mnuDonVi") is true and IsRightsLoadedFor("mnuOther") is false. A following check with "mnuOther" finds no row. Today that clears all four flags. Afterwards it clears them and CurrentMenuID becomes "mnuOther". If dtRightsOfUser is then set to null and the check runs again, the flags are false as before, and the menu passed is the one recorded. ResetRights after any of these gives false flags, an empty CurrentMenuID, and false from IsRightsLoadedFor for every argument, including "".

The existing setters on RightsView and the others stay as they are. A direct override changes a flag without touching the recorded menu. That matches their described role of a caller adjusting the current menu's rights, and the next check still overwrites both. The header comment gets a sentence about the new record and the reset. The comments inside the method stay true. No existing result changes for current callers: the flag values in every branch are exactly what they are today.

Tests should pin down a few things. The recorded ID should follow each of the three branches. IsRightsLoadedFor should be false before any check and after ResetRights. A row whose is_view is DBNull should make the check throw and leave CurrentMenuID empty, not naming the previous menu. The ordinal comparison should treat a differently cased ID as not loaded.

@@ -3,7 +3,9 @@
  * CheckRightOfUserForMenuItem looks up one menu ID in dtRightsOfUser and copies that row's four
  * flags into the protected fields. The RightsView, RightsAdd, RightsEdit and RightsDelete
  * properties expose those fields, so callers must run the check for the current menu before
- * reading them.
+ * reading them. The menu ID of the last completed check is kept as CurrentMenuID, and
+ * IsRightsLoadedFor tells a caller whether the flags belong to its own menu. ResetRights
+ * clears the flags and that record, so nothing counts as loaded until the next check.
  */
 using System;
 using System.Data;
@@ -17,6 +19,8 @@
         protected static bool b_RightsAdd = false;
         protected static bool b_RightsEdit = false;
         protected static bool b_RightsDelete = false;
+        // Menu ID whose rights the flags above hold; null until a check completes or after ResetRights.
+        protected static string s_CurrentMenuID = null;
         // Gets User Rights để đổ sang đây khi Login vào hệ thống, để chọn hệ thống
         public static DataTable dtRightsOfUser = new DataTable();
          
@@ -35,6 +39,8 @@
          public static void CheckRightOfUserForMenuItem(string NameMenuClick)
          {
              DataRow[] dr;
+             // Forget the previous menu first, so an exception below leaves nothing marked as loaded.
+             GlobalUser.s_CurrentMenuID = null;
              // With a null table, every right is denied.
              if (dtRightsOfUser == null)
              {
@@ -42,6 +48,7 @@
                  GlobalUser.b_RightsEdit = false ;
                  GlobalUser.b_RightsAdd = false;
                  GlobalUser.b_RightsDelete = false;
+                 GlobalUser.s_CurrentMenuID = NameMenuClick ?? "";
                  return;
              }
              // Builds a DataTable filter expression; for example, "mnuA" gives (Menu_ID ='mnuA').
@@ -55,6 +62,8 @@
                  GlobalUser.b_RightsEdit = Convert.ToBoolean(dr[0]["is_edit"]);
                  GlobalUser.b_RightsAdd = Convert.ToBoolean(dr[0]["is_add"]);
                  GlobalUser.b_RightsDelete = Convert.ToBoolean(dr[0]["is_delete"]);
+                 // Recorded only once all four flags have converted.
+                 GlobalUser.s_CurrentMenuID = NameMenuClick ?? "";
              }
              else
              {
@@ -63,6 +72,7 @@
                  GlobalUser.b_RightsEdit = false;
                  GlobalUser.b_RightsAdd = false;
                  GlobalUser.b_RightsDelete = false;
+                 GlobalUser.s_CurrentMenuID = NameMenuClick ?? "";
              }
          }
          
@@ -90,5 +100,41 @@
             get { return GlobalUser.b_RightsDelete; }
             set { GlobalUser.b_RightsDelete = value; }
         }
+
+        /// <summary>
+        /// Menu ID passed to the last completed CheckRightOfUserForMenuItem call,
+        /// or an empty string when no check has completed since start or ResetRights.
+        /// Setting a flag directly does not change it.
+        /// </summary>
+        public static string CurrentMenuID
+        {
+            get { return GlobalUser.s_CurrentMenuID ?? ""; }
+        }
+
+        /// <summary>
+        /// True when the current flags were loaded by a check for exactly this menu ID
+        /// (ordinal comparison). False before any check and after ResetRights.
+        /// </summary>
+        public static bool IsRightsLoadedFor(string NameMenuClick)
+        {
+            if (GlobalUser.s_CurrentMenuID == null)
+            {
+                return false;
+            }
+            return string.Equals(GlobalUser.s_CurrentMenuID, NameMenuClick ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Denies every right and forgets the checked menu, e.g. on logout or when
+        /// dtRightsOfUser is replaced.
+        /// </summary>
+        public static void ResetRights()
+        {
+            GlobalUser.b_RightsView = false;
+            GlobalUser.b_RightsEdit = false;
+            GlobalUser.b_RightsAdd = false;
+            GlobalUser.b_RightsDelete = false;
+            GlobalUser.s_CurrentMenuID = null;
+        }
     }
 }
